A cell that joins an inspector row after the row has been selected, hovered or given column widths ignores all of that. It shows whatever look it had when it came from the pool, and a width set before its cell exists is lost, so the row can end up half highlighted and misaligned. Cells added late should match the row's current selection, hover and column widths. Widths should stay with their columns when a cell is removed and be forgotten when the row is cleared. Cells handed back to the pool should no longer look selected or hovered.

The row treats selection, hover and width as one-off messages. SetSelected and SetHover loop over the cells that are in elements at that moment, and SetWidth touches one cell if it exists. None of the three leaves a trace in the row afterwards, apart from the state pushed into clickArea. The header comment says the list grows on demand, so a cell can easily appear after those messages have gone out, and nothing tells it what it missed.

AddElement shows the gap plainly: it spawns a cell, sets its text and puts it in the list. Because cells are pooled, the spawned one probably still has the appearance its previous row gave it, unless the cell resets itself somewhere, which I would have to check. So the fault may go both ways: a plain cell in a selected row, or a highlighted cell in a plain one.

Take a row with one cell, after SetSelected(true), and then AddElement("Steel"). Under the present lines the first cell is selected and clickArea is in state 1, while the "Steel" cell has received nothing but its text. With the row remembering its state, the new cell gets SetSelected(true) and SetHover(false) before it enters the list, so both cells and the click area agree.

Widths have a sharper version of the same problem, because SetWidth deliberately drops indices past the end. On an empty row, SetWidth(0, 120) followed by AddElement("Wall") leaves the cell at whatever width it was spawned with. Under the new lines 120 is stored for index 0 and handed to the cell as it is added. For a cell that already exists, SetWidth still applies the width immediately, as it does now.

One alternative is to leave this to the callers and demand that they repeat the three calls after each write. The presenter does call SetSelected, SetWidth and UpdateElement on the row, so it probably gets a good result when it makes them in a fortunate order. But that makes correctness depend on call order, and the row is the only object that knows when it actually spawns a cell. Keeping the state in the row removes the dependency without changing any public signature.

I keep two booleans, rowSelected and rowHovered, and a list of nullable floats for the widths. The nullable entry matters: setting a width for index 2 first means entries 0 and 1 exist without a value, and zero would be a wrong answer for them. A cell with no known width is left alone, so it keeps its spawned width just as it does today. A dictionary keyed by index would also hold sparse widths, but removing a column would then mean rewriting every later key, whereas a list shifts by itself.

When a new cell is brought in line, both booleans are written even when they are false. Writing only the true ones would fix the plain cell in a selected row but not the leftover highlight from the pool. Selection is applied before hover, since that is the sequence a selected row goes through when the mouse enters or leaves it, and the cell probably copes with that order already. How the cell combines the two internally is worth a quick look.

RemoveElement needs care. Later cells move down one index, so the remembered widths must move with them, otherwise the next cell to be added inherits a neighbour's column width. With widths 80, 120 and 200, removing index 1 should leave 80 and 200. A width that was stored ahead of its cell moves down as well, which is right because its column has moved too. The width list can be shorter than the cell list, so that removal is guarded, while an invalid cell index still fails on the element lookup first.

Clear has to decide what survives. Hover goes, as it does now. The widths go too, because they are indexed by column and the next fill may use a different set of columns; a stale width on an unrelated column would be worse than none. Selection stays, because Clear does not touch clickArea either, and resetting only the cells' half would recreate the mismatch I am trying to remove. If a cleared row is reused for another item, its owner has to set the selection, which it already needs to do for the click area.

The way cells leave the row is uneven as well. Clear turns hover off before recycling but says nothing about selection, and RemoveElement recycles the cell exactly as it stands. I want a single release step that switches both off and then calls Recycle(true), used from both methods. Strictly, the write on joining already protects this row's own cells, but the same prefab could be spawned elsewhere, and a cell that returns clean is easier to reason about. Since that step handles hover per cell, Clear only has to reset the remembered flag and needs no separate hover pass.

Negative indices deserve a check, since the presenter computes its index as i - 1. Today SetWidth(-1, 50) passes the bounds test and fails on elements[-1] with an ArgumentOutOfRangeException. Remembering the width first makes it fail on widths[-1] with the same exception type, so a caller mistake stays as loud as before. The two comments that describe ignored widths and pushed state also have to change, because they would no longer be true.

Tests should pin down the order independence: selecting, hovering and sizing before a cell is added must give the same final selection, hover and width on the cell as doing so afterwards. Beyond that I would cover a removal in the middle with widths on both sides, a clear followed by a refill that must not see old widths, a clear while selected where cells and click area still agree, and a released cell that has had both selection and hover switched off before it is recycled.

@@ -1,8 +1,9 @@
 /*
  * Holds the extra, non-main cells of one inspector row as a list of pooled text cells spawned from
  * a prefab under elementsParent. The list grows on demand as values are written by index. Clicks,
- * right clicks and double clicks from its hit areas are re-raised as its own events, and selection
- * and hover are pushed to every cell in the list.
+ * right clicks and double clicks from its hit areas are re-raised as its own events. Selection,
+ * hover and column widths belong to the row: they are remembered here, pushed to the cells in the
+ * list and handed to every cell that joins the list later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,30 @@
 	[SerializeField] private Transform elementsParent;
 	[SerializeField] private DoubleClickButton doubleClickButton;
 	
+	// What the row was last told, so that a cell added later can be brought in line with it.
+	private bool rowSelected;
+	private bool rowHovered;
+	// Widths by cell index. An entry is null until a width is set for that index, and the list can
+	// be longer than elements when widths arrive before their cells.
+	private readonly List<float?> widths = new List<float?>();
+	
 	public event Action OnClick;
 	public event Action OnRightClick;
 	public event Action OnDoubleClick;
 	
 	public void Clear()
 	{
-		// Hover is switched off before the loop, so each cell is recycled with hover off;
-		// afterwards the list is empty and the next UpdateElement starts again from index 0.
-		SetHover(false);
+		// Each cell is released with selection and hover off; afterwards the list is empty and the
+		// next UpdateElement starts again from index 0.
+		rowHovered = false;
 		foreach (var element in elements) 
 		{
-			element.Recycle(true);
+			ReleaseElement(element);
 		}
 		elements.Clear();
+		// The next fill may use other columns, so the widths are forgotten. rowSelected is kept,
+		// because clickArea keeps its state here as well.
+		widths.Clear();
 	}
 	
 	private void Awake()
@@ -54,10 +65,43 @@
 		rectTransform.sizeDelta = new Vector2(rect.x, HelperV5.UIElementHeight);
 	}
 	
+	private void ApplyRowState(SelectionInspectorElementRowColumn element, int index)
+	{
+		// A pooled cell may still look the way its last row left it, so both states are written
+		// even when they are off. Selection goes first, as when a selected row gets hovered.
+		element.SetSelected(rowSelected);
+		element.SetHover(rowHovered);
+		
+		// Without a known width the cell keeps the one it was spawned with.
+		if(index < widths.Count && widths[index].HasValue)
+		{
+			element.SetWidth(widths[index].Value);
+		}
+	}
+	
+	private void ReleaseElement(SelectionInspectorElementRowColumn element)
+	{
+		// The look of this row is taken off the cell before it goes back to the pool.
+		element.SetSelected(false);
+		element.SetHover(false);
+		element.Recycle(true);
+	}
+	
+	private void RememberWidth(int index, float width)
+	{
+		while(widths.Count <= index)
+		{
+			widths.Add(null);
+		}
+		widths[index] = width;
+	}
+	
 	private void AddElement(string data)
 	{
 		var element = SpawnElement();
 		element.SetText(data);
+		// The cell is about to take the next free index, which is the current count.
+		ApplyRowState(element, elements.Count);
 		elements.Add(element);  
 	}
 	
@@ -84,14 +128,20 @@
 	}
 	public void RemoveElement(int index)
 	{
-		elements[index].Recycle(true);
-		// Later cells shift down one index after removal.
+		ReleaseElement(elements[index]);
+		// Later cells shift down one index after removal, and their widths shift with them.
 		elements.RemoveAt(index);
+		if(index < widths.Count)
+		{
+			widths.RemoveAt(index);
+		}
 	}
 	
 	public void SetWidth(int index, float width)
 	{
-		// Indices past the end are ignored, so widths only apply to cells that already exist.
+		// A width may come before its cell. It is remembered either way, and a cell that does not
+		// exist yet takes it over when it is added.
+		RememberWidth(index, width);
 		if(index < elements.Count)
 		{
 			elements[index].SetWidth(width);
@@ -105,11 +155,13 @@
 			element.SetSelected(value);
 		}
 		
+		rowSelected = value;
 		clickArea.SetState(value ? 1 : 0);
 	}
 
 	public void SetHover(bool mouseOver)
 	{
+		rowHovered = mouseOver;
 		foreach (var element in elements) 
 		{
 			element.SetHover(mouseOver);
